Several HUD tests claim more than they check. The touch test says an ended touch anywhere stops the boost, but it only ends a touch away from the boost HUD. The still-moving ragdoll test says the ragdoll has no drag, yet only the first rigidbody found loses it. The crash tests say the run has not ended yet at the early checkpoints without showing it, and the lower-score case never confirms its score really is below 5. The crashed camera button is checked on height alone. The tests should check what their comments say, so that regressions in these behaviours are caught.

The tests drive the HUD through small helpers and then assert on GUI labels, static run data in GameControl, the camera settings and the prefs file. Each test has a comment that states the rule being checked. In a few places the assertions only cover part of that rule. In one place the setup does not even produce the situation the comment describes.

The clearest case is the still-moving ragdoll test. Its comment says that with no drag the ragdoll keeps moving, so the run ends only at the ten-second limit. The setup calls GetComponentsInChildren(typeof(Rigidbody)) on the Ragdoll object but takes only element [0] and sets its drag to 0. Every other body part keeps its drag. The ragdoll may then settle, and the run could end through the "stopped moving" path before the limit. If that happens, the timeScale checks at 9.5 s and 10.5 s pass or fail for the wrong reason. I loop over the whole array with foreach and set part.rigidbody.drag = 0 on every Component. That matches the comment and uses the same accessor the line already relies on.

The same test ends by asserting that the saved best stays 5 because "the run's score is lower than 5". It never checks that premise. If the run somehow scored 5 or more, the assertion would still pass with a best of 5 only by chance, or fail in a confusing way. I assert GameControl.score < 5 first. The crash test shows that the prefs file is written at the end of a run and contains a "BestScore=" line. So I also check that the file contains "BestScore=5", which proves the kept best is what gets saved, not only what PlayerPrefs returns. I also check that AudioListener.pause is false at 9.5 s and true at 10.5 s. This mirrors the crash test's description of what ending a run does.

The touch test is named so that any ended touch stops the boost. Its comment says "an ended touch anywhere stops the boost". Today the only ended touch is at (100, 100), which is off the HUD. A handler that stopped the boost only for touches ending outside the HUD would pass. I add two more cases. A boost started at (1100, 200) and ended at the same point must stop. A fresh boost ended at (640, 360), a neutral spot, must stop as well. Each start is checked with Assert.True first, so the stop is meaningful.

In the crash test, the comment says that one second after the crash the totals are not shown yet, and that by four seconds time is halved, audio paused and the speed label gone. At one second only LF_TotalCoin being "" is asserted. That is weak, because an empty label can also come from a run that ended but formatted nothing. I add checks that at one second timeScale is still 1, audio is not paused and a "Km/h" label is still drawn. These are the opposites of what the four-second checks require, so the test now pins the transition instead of only its end.

The camera test says a crashed run ignores the button. It checks only that height is still 5. A regression that changed distance or TransformPosZ on a crashed press would go unnoticed. I compare the full triple (5, 10, 0), the same way the preceding restore is checked.

I considered adding checks for the HarleyVRodDef bike after a second press. Nothing here says what it restores to, so I leave that alone rather than guess. I also leave the multiplier and popup tests as they are, because their assertions already match their comments.

Here are some examples. Under the present touch test, a handler that ignores an ended touch on the HUD would still pass. With the new lines, Touch(Ended, 1100, 200) must leave isBoosted false. For the ragdoll, today only rigidbody [0] has drag 0 and the rest keep theirs. Afterwards all of them read 0, so "keeps moving" really holds until the 10-second limit. No check is loosened, and the helpers and names that other code may use are untouched.

@@ -41,6 +41,16 @@
         Touch(TouchPhase.Stationary, 1100, 200);
         Assert.True(GameControl.isBoosted);
         Touch(TouchPhase.Ended, 100, 100);
+        Assert.False(GameControl.isBoosted);
+        // A touch that ends on the boost HUD itself stops the boost too, and so does one that
+        // ends somewhere neutral in the middle of the screen.
+        Touch(TouchPhase.Stationary, 1100, 200);
+        Assert.True(GameControl.isBoosted);
+        Touch(TouchPhase.Ended, 1100, 200);
+        Assert.False(GameControl.isBoosted);
+        Touch(TouchPhase.Stationary, 1100, 200);
+        Assert.True(GameControl.isBoosted);
+        Touch(TouchPhase.Ended, 640, 360);
         Assert.False(GameControl.isBoosted);
     }
 
@@ -137,6 +147,10 @@
         // One second after the crash the totals are not shown yet; by four seconds time is halved,
         // audio paused and the speed label gone.
         Assert.Equal("", Scene.Gui.LF_TotalCoin.text);
+        // The run has not ended yet: time runs at full speed, audio plays and speed is shown.
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(AudioListener.pause);
+        Assert.Contains(GUI.labels, l => l.EndsWith("Km/h"));
         Scene.Run(3);
         Assert.Equal(0.5f, Time.timeScale);
         Assert.True(AudioListener.pause);
@@ -154,14 +168,20 @@
         PlayerPrefs.SetInt(GameControl.BEST_SCORE_KEY, 5);
         // With no drag the ragdoll keeps moving, so the run ends only at the ten-second limit:
         // still full-speed time at 9.5 s, halved at 10.5 s.
-        Play.Get<GameObject>(Play.Bike, "Ragdoll").GetComponentsInChildren(typeof(Rigidbody))[0].rigidbody.drag = 0;
+        // Every body part loses its drag, not only the first one found.
+        foreach (Component part in Play.Get<GameObject>(Play.Bike, "Ragdoll").GetComponentsInChildren(typeof(Rigidbody)))
+            part.rigidbody.drag = 0;
         Play.Crash();
         Scene.Run(9.5f);
         Assert.Equal(1f, Time.timeScale);
+        Assert.False(AudioListener.pause);
         Scene.Run(1);
         Assert.Equal(0.5f, Time.timeScale);
-        // The run's score is lower than 5, so the saved best is kept.
+        Assert.True(AudioListener.pause);
+        // The run's score is lower than 5, so the saved best is kept, also in the prefs file.
+        Assert.True(GameControl.score < 5);
         Assert.Equal(5, PlayerPrefs.GetInt(GameControl.BEST_SCORE_KEY));
+        Assert.Contains("BestScore=5", File.ReadAllLines(Play.PrefsPath));
     }
 
     [Fact]
@@ -179,7 +199,7 @@
         Assert.Equal((5f, 10f, 0f), (camera.height, camera.distance, camera.TransformPosZ));
         GameControl.GetInstance().isCrashed = true;
         Scene.Gui.CameraBtn();
-        Assert.Equal(5f, camera.height);
+        Assert.Equal((5f, 10f, 0f), (camera.height, camera.distance, camera.TransformPosZ));
 
         Play.Stand("HarleyVRodDef");
         Scene.Gui.CameraBtn();
